The realtime log manager only honours the console-sync setting from the very first call that obtains it. Every later request for the manager silently drops its own SyncToConsole value, so a game that wants to turn console mirroring on or off after startup cannot do so. Later requests should apply a changed setting to the native side once, and skip the round trip when nothing changed. The value must be fixed when the call is made, not read later from the caller's object. A null parameter should leave the configuration as it is.

Today the static Initialize is a one-liner built on the null-coalescing operator. It returns `_instance` if it exists and otherwise constructs one. A comment above it states the consequence plainly: only the first call's param is used, and later calls return the existing instance and ignore their param. The only place the param is consumed at all is the internal constructor. There it is captured by a lambda that sends an `OperateRealtimeLogParam` with `OperateLogType.Config` and the param's `SyncToConsole` through `AsyncCallbackContract.RunFireAndForget`.

That gives the manager a fixed configuration for the lifetime of the process. The only known caller forwards its own param straight into `Initialize`, so from the game's point of view the console-sync flag looks like it can be set on each request. In fact it is frozen by whichever request happened first. If the first request passes `SyncToConsole = true` and a later one passes `false`, nothing reaches the native module, and mirroring to the console stays on with no sign that the second request did nothing.

There is a second, smaller weakness in the same constructor. The lambda reads `param.SyncToConsole` when it runs, not when the constructor runs. If `RunFireAndForget` defers the delegate at all, which is probably the case for some of its paths, a caller that reuses and mutates its param object can change what gets sent after the call has returned. The value should be taken once, at the moment of the request.

I want Initialize to keep its contract of returning one shared instance, and to make later calls apply their setting. The natural shape is an instance method that owns all configuration dispatch. Both the constructor and the re-initialisation path go through it. I'll call it `ApplyConfig` and make it internal, so that it can be driven directly in tests through the existing internal constructor that takes a module. The constructor stops building its own Config operation and simply calls it. That also removes the duplicate construction of the Config payload that would otherwise appear in two places.

The method remembers the last value it dispatched, in `_syncToConsole`, plus a `_configured` flag so that the very first call always sends. When the requested value equals the remembered one, it returns without touching the native module. When it differs, it records the new value and fires a Config operation. The operation carries the same `OperateLogType.Config`, the same method name and the same "ConfigureRealtimeLog" label as before. The native protocol is unchanged. It just may now receive the Config operation more than once over a session.

I considered a simpler alternative: always send Config on every Initialize, with no comparison. It is fewer lines. But the caller probably requests the manager every time it wants to log through it, so that would turn every request into a native round trip. Skipping unchanged values keeps the common path as cheap as it is today. Another alternative is a separate public setter for the flag. That would introduce a second way to configure the same thing and leave Initialize's param still half-ignored. Fixing Initialize itself makes the existing call behave the way it reads.

Concurrency needs some care now that the instance has mutable state. The compare-and-record step must be atomic, or two overlapping requests could both see "changed" and both dispatch, possibly in an order that leaves the native side with the older value. I take `_configLock` around the comparison, the state update and the `RunFireAndForget` call. That way the order of dispatch matches the order in which the remembered value changed. Holding the lock across `RunFireAndForget` should be cheap, since it probably only schedules or starts the delegate. The creation of the singleton itself also gets a static lock, so two first calls cannot each build an instance and each send a Config. The re-apply happens outside that static lock, on the instance that was found.

The value is read into a local `syncToConsole` before the lock, and the lambda captures that local rather than the param. This settles the late-read problem: whatever the caller does to its object afterwards, the dispatched operation carries the value seen at call time.

Null handling changes slightly, and the task calls it out. At present, `Initialize(null)` on the first call constructs the instance, and the deferred lambda then dereferences null. That probably surfaces as an error inside the fire-and-forget wrapper rather than at the call site. With the new method, a null param returns early. No Config is sent, and the instance is still created and returned. On a later call, null simply leaves the current setting untouched. I prefer this to reading `param.SyncToConsole` eagerly without a check, which would move a null dereference into Initialize itself and make it throw synchronously where it previously did not.

I also expose the remembered value as an internal read-only `SyncToConsole` property, read under the same lock. Nothing outside needs it, but it gives a test a direct way to observe what the manager believes the native side was last told, without inspecting the fake module alone.

For a concrete run, take three calls: first `SyncToConsole = true`, then `false`, then `false` again. Under the present lines the first call sends Config with true and the other two send nothing, so the native side ends up with true. Under the new lines the first call sends Config with true, the second sends Config with false, and the third sends nothing because the value matches. The native side ends up with false, and exactly two Config operations are dispatched. A second example: a caller passes a param with true and sets it to false right after Initialize returns. Under the present lines the Config payload may carry false if the delegate runs late. Under the new lines it always carries true, because the local was captured before dispatch.

Nothing else in the class needs to move. The level methods still go through `CallLog` with `OperateLogType.Send`, and the two filter methods still pass only `Args`. The order of log sends relative to a reconfiguration is whatever `RunFireAndForget` gives, which is the same guarantee log sends already have relative to the initial Config.

The comments need mending. The file header says the first Initialize dispatches Config immediately, which stays true but is now incomplete. The comment on Initialize about ignoring later params becomes false and has to go. The constructor comment about dispatching the configuration ahead of any call stays accurate, but it should say it now goes through the shared method. The summary on the internal constructor should mention that it applies the initial configuration.

A test, built on the internal constructor with a recording module, should pin down several things. One Config with the given value is sent on construction, and repeated calls to `ApplyConfig` with the same value send nothing more. A changed value sends exactly one new Config with that value and updates `SyncToConsole`. A null param sends nothing and leaves the property unchanged. Mutating the param object after the call does not change the recorded payload. Testing through the static Initialize is harder because the singleton persists across tests, so the instance-level method is the better seam.

@@ -3,8 +3,9 @@
  * OperateRealtimeLogParam and handed to AsyncCallbackContract.RunFireAndForget, with no result
  * returned to the caller. The first Initialize builds the single instance, resolves the module
  * from NativeModuleManager and immediately dispatches a Config operation with the given
- * SyncToConsole setting. The five level methods share CallLog, and the two filter methods pass
- * only the message text.
+ * SyncToConsole setting. Later Initialize calls reuse that instance and dispatch a new Config
+ * operation only when their SyncToConsole differs from the one last sent. The five level
+ * methods share CallLog, and the two filter methods pass only the message text.
  */
 namespace TTSDK
 {
@@ -13,8 +14,12 @@
     /// </summary>
     internal sealed class TTRealtimeLogManagerImpl : TTRealtimeLogManager, TTLogManagerService
     {
+        private static readonly object _instanceLock = new object();
         private static TTRealtimeLogManagerImpl _instance;
         private readonly INativeRealtimeLogManagerModule _module;
+        private readonly object _configLock = new object();
+        private bool _configured;
+        private bool _syncToConsole;
 
         /// <summary>
         /// 获取日志管理器的子管理器(实时日志管理器)
@@ -22,9 +27,22 @@
         /// <returns>实时日志管理对象</returns>
         public static TTRealtimeLogManagerImpl Initialize(GetRealtimeManagerParam param)
         {
-            // Only the first call's param is used; later calls return the existing instance and
-            // ignore their param.
-            return _instance ?? (_instance = new TTRealtimeLogManagerImpl(param));
+            TTRealtimeLogManagerImpl instance;
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new TTRealtimeLogManagerImpl(param);
+                    return _instance;
+                }
+
+                instance = _instance;
+            }
+
+            // Later calls keep the existing instance but apply their own SyncToConsole setting;
+            // an unchanged setting sends nothing to the native module.
+            instance.ApplyConfig(param);
+            return instance;
         }
 
         private TTRealtimeLogManagerImpl(GetRealtimeManagerParam param) :
@@ -33,21 +51,66 @@
         }
 
         /// <summary>
-        /// Takes the module directly instead of resolving it through NativeModuleManager.
+        /// Takes the module directly instead of resolving it through NativeModuleManager, and
+        /// applies the initial configuration from <paramref name="param"/>.
         /// </summary>
         internal TTRealtimeLogManagerImpl(GetRealtimeManagerParam param, INativeRealtimeLogManagerModule module)
         {
             _module = module;
-            // The configuration is dispatched from the constructor, ahead of any call made on the
-            // new instance.
-            AsyncCallbackContract.RunFireAndForget(() =>
-            {
-                return _module.sendRealtimeLog(new OperateRealtimeLogParam
-                {
-                    SyncToConsole = param.SyncToConsole,
-                    OperateLogType = OperateLogType.Config
-                });
-            }, nameof(TTRealtimeLogManagerImpl), "ConfigureRealtimeLog");
+            // The initial configuration is dispatched from the constructor, ahead of any call made
+            // on the new instance, through the same path later Initialize calls use.
+            ApplyConfig(param);
+        }
+
+        /// <summary>
+        /// The SyncToConsole value most recently sent to the native module.
+        /// </summary>
+        internal bool SyncToConsole
+        {
+            get
+            {
+                lock (_configLock)
+                {
+                    return _syncToConsole;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a Config operation the first time it is called and afterwards only when the
+        /// requested SyncToConsole differs from the one last sent. The value is read once here, so
+        /// later changes to the caller's param object do not reach the dispatched operation.
+        /// A null param leaves the current configuration as it is.
+        /// </summary>
+        internal void ApplyConfig(GetRealtimeManagerParam param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+
+            var syncToConsole = param.SyncToConsole;
+            lock (_configLock)
+            {
+                if (_configured && _syncToConsole == syncToConsole)
+                {
+                    return;
+                }
+
+                _configured = true;
+                _syncToConsole = syncToConsole;
+
+                // Dispatching under the lock keeps Config operations in the order the remembered
+                // value changed.
+                AsyncCallbackContract.RunFireAndForget(() =>
+                {
+                    return _module.sendRealtimeLog(new OperateRealtimeLogParam
+                    {
+                        SyncToConsole = syncToConsole,
+                        OperateLogType = OperateLogType.Config
+                    });
+                }, nameof(TTRealtimeLogManagerImpl), "ConfigureRealtimeLog");
+            }
         }
 
         /// <summary>
